Simplify the Event Hubs batch processor. It keeps its own copy of the consumer group name even though the processor it extends already holds the same value. Its batch handling also packs the telemetry type, the operation and the tenant context into one deeply nested block, so the order in which they apply is hard to see. We want a single source for the consumer group and batch handling that reads as a short sequence of named steps. This is a pure cleanup: construction, operation names, telemetry type, tenant context and error propagation must all stay as they are.

The class stores the constructor's `consumerGroup` argument in `_consumerGroup` and also passes the same argument to the base constructor. The only thing the field feeds here is the operation name. `EventProcessorClient` already exposes that value through its public `ConsumerGroup` property, so the field is a second copy of state the object has anyway. Nothing is wrong with its value today, but a reader has to check that the two agree, and a later change to what goes to the base could leave the telemetry name behind.

The other awkward part is the batch handling. One stretch of code tests the telemetry context and sets its type, builds the operation options, opens an async lambda, opens a `using` block with a lambda of its own inside it, and only then reaches the base call. The line that creates `TenantOrchestratorExecutionSyncContext` is pushed far to the right by its alignment. The actual work, `base.OnProcessingEventBatchAsync`, sits at the deepest level, and the fact that the tenant context lives inside the operation has to be worked out from the braces.

I want to drop the field and read `ConsumerGroup`, then give the two self-contained pieces names. `SetBatchOperationType` takes the telemetry object and holds the type check and assignment. `ProcessInTenantContextAsync` sets the tenant context and awaits the base processing. The main flow then says: set the type, track a new operation, process in the tenant context. I leave the `OperationOptions` initializer where it is, because it is short and belongs to the call it configures. A third helper for it would only add a jump.

I considered precomputing the whole operation name in the constructor. That would replace one stored string with another derived from it and save a trivial concatenation, so it does not remove the duplication. Sharing one `OperationOptions` instance between batches is worse: I would have to check that the telemetry library never modifies it, and a cleanup should not depend on that. Building the options per batch stays as it is.

The lambda passed to `TrackOperationAsync` deserves care. I could return the helper's task directly, but I keep it as an `async` lambda that awaits the helper. It then has the same shape for overload resolution as the present one, which avoids any question about which delegate type the method accepts. The lifetimes also hold. In the helper, a `using` declaration disposes the tenant context when the method ends, which is after the awaited base call completes or throws. That is still inside the tracked operation, as with the present block. An exception from the base call still passes through the disposal and out through the awaited lambda, with only an extra helper frame in its stack trace.

Take a processor built with the consumer group `orders-cg`. Today the name is the literal prefix plus `_consumerGroup`, giving `Process.EventHubBatch ConsumerGroup: orders-cg`. Afterwards it is the same prefix plus `ConsumerGroup`, which holds the string given to the base constructor, so the result is identical. For the second case, suppose `CurrentContext` is not an `IAppInsightsContext`. Today the type assignment is skipped and the operation still runs; with the helper, the check fails in the same way, the method returns and the operation still runs. When the context does match, `Type` becomes `EventHubBatchProcessing` before the new operation starts in both versions.

Callers need no change. The factory that builds this class passes the scope factory, checkpoint store, consumer group, connection string and options, and the constructor keeps exactly those parameters in that order. Both new methods are private, so the class gains no public surface.

A test should pin the observable sequence rather than the helpers. With a fake telemetry object, it can check the exact operation name for a known consumer group, the `New` telemetry scope, and that the type is already set when the tracked operation begins. A fake context accessor can show that the tenant context is set inside the operation and released once base processing finishes, including when a handler throws. Whether the existing suite covers any of this still has to be checked.

@@ -26,13 +26,11 @@
     public class TmhEventProcessorClient : EventProcessorClient
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
-        private readonly string _consumerGroup;
 
         public TmhEventProcessorClient(IServiceScopeFactory serviceScopeFactory, BlobContainerClient checkpointStore, string consumerGroup, string connectionString, EventProcessorClientOptions clientOptions)
             : base(checkpointStore, consumerGroup, connectionString, null, clientOptions)
         {
             _serviceScopeFactory = serviceScopeFactory;
-            _consumerGroup = consumerGroup;
         }
 
         protected override async Task OnProcessingEventBatchAsync(IEnumerable<EventData> events, EventProcessorPartition partition, CancellationToken cancellationToken)
@@ -46,25 +44,35 @@
             var contextAccessor = scope.ServiceProvider.GetRequiredService<IOperationContextAccessor>();
             var telemetry = scope.ServiceProvider.GetRequiredService<ITmhTelemetry>();
 
-            if (telemetry.CurrentContext is IAppInsightsContext appInsightsContext)
-            {
-                // The type is set on the current context before the new operation starts.
-                appInsightsContext.Type = "EventHubBatchProcessing";
-            }
+            // The type is set on the current context before the new operation starts.
+            SetBatchOperationType(telemetry);
 
             await telemetry.TrackOperationAsync(new OperationOptions
             {
                 TelemetryScope = TelemetryOperationScope.New,
-                OperationName = "Process.EventHubBatch ConsumerGroup: " + _consumerGroup,
-            }, async () =>
+                OperationName = "Process.EventHubBatch ConsumerGroup: " + ConsumerGroup,
+            }, async () => await ProcessInTenantContextAsync(contextAccessor, events, partition, cancellationToken));
+        }
+
+        private static void SetBatchOperationType(ITmhTelemetry telemetry)
+        {
+            if (telemetry.CurrentContext is IAppInsightsContext appInsightsContext)
             {
-                using (contextAccessor.SetScoped(ctx => ctx.WithTenantExecutionSyncContext(
-                                                                                            new TenantOrchestratorExecutionSyncContext()
-                                                                                            )))
-                {
-                    await base.OnProcessingEventBatchAsync(events, partition, cancellationToken);
-                }
-            });
+                appInsightsContext.Type = "EventHubBatchProcessing";
+            }
+        }
+
+        // The tenant context stays set until the base processing of the whole batch is done.
+        private async Task ProcessInTenantContextAsync(
+            IOperationContextAccessor contextAccessor,
+            IEnumerable<EventData> events,
+            EventProcessorPartition partition,
+            CancellationToken cancellationToken)
+        {
+            using var tenantContext = contextAccessor.SetScoped(
+                ctx => ctx.WithTenantExecutionSyncContext(new TenantOrchestratorExecutionSyncContext()));
+
+            await base.OnProcessingEventBatchAsync(events, partition, cancellationToken);
         }
     }
 }
